The rules that size the positions grid in the probability calculator view are hard to follow. The splitter handler clamps to zero twice and mixes the drag arithmetic with the sum of space left by the rows above. The resize handler tests a condition that another one already implies, and puts its reset case last. The numbers 56 and 80 have no names, and the height cap rule hides in one very long line. Make each rule readable in one place, so that a layout change is safe to make. Sizing behaviour must stay as it is.

The view sets the positions grid's height from two events, the splitter drag and the view's own size change, and limits the surrounding area through a view-model observer. All three work from simple rules, but the code states them in a roundabout way. I want the rules to read as directly as they behave, without changing a height that any of them produces.

The splitter handler is the densest. It subtracts `e.VerticalChange` from the grid's actual height and floors that at zero, before it knows whether the grid is expanded. Inside the expanded branch it takes the smaller of that value and the free space, then floors the result at zero again. The inner floor does nothing that the outer one does not. If the dragged height is negative, the minimum of it and anything else is also negative, and the outer `Math.Max` brings it to zero.

Take a grid of 150 in a view of 600, with a chart minimum of 200 and a price bar of 40. The free space is 600 - 56 - 200 - 40 - 1 - 29 = 274. A vertical change of -200 asks for 350, and both forms give 274. A vertical change of 200 asks for -50. Today that becomes 0 first, then the minimum of 0 and 274, then 0. With a single floor it is the minimum of -50 and 274, which is -50, and then 0.

The free space can itself be negative. With the same rows, a view of 300 leaves 300 - 326 = -26. The present code ends at 0 because of the outer floor, so that is the one I keep. Keeping only the inner floor would be wrong, because it would let -26 through as an explicit height, and a height in WPF may not be negative.

I move the free-space sum into its own method, `GetAvailablePositionsGridHeight`, together with the worked example that explains it. The drag handler then says only what a drag does: take the actual height, apply the change, keep it between zero and what is available. The terms are subtracted in the same order as now, so the floating-point result is the same too. The method may return a negative number, and I say so in its comment, because the floor stays with the caller.

The resize handler has a different awkwardness. Its outer test is `verticalResize < minAllowedHeight`, where the local is 80, yet that branch acts only when the resize is negative. The name suggests a lowest permitted height, while the value is really the growth at which the grid goes back to its minimum. A reader has to get through the nested condition to find that growth from 0 up to just under 80 does nothing, and only then meets the reset in the `else`.

The nested condition has four parts, and the last, that the new height is below the actual height, follows from the first: adding a negative number gives a smaller one. The only exception is a resize so small that it vanishes when added to the height in double precision. In that case the present code assigns nothing and the simpler form would assign the height the grid already has, so its size on screen does not move. I am content to drop the test on that basis.

So I put the reset first, with `verticalResize >= PositionsGridResetGrowth`, and make shrinking an expanded grid the second case. Going from 500 to 450 with a grid of 120 gives a resize of -50 and a new height of 70 under both forms. Going from 500 to 350 gives -150 and a candidate of -30. The present code rejects that because it is not at least zero, and leaves the height untouched. I keep that check as it is.

It is tempting to let resize and drag share one clamp, since both add a change to the actual height. They disagree on what to do below zero, though: a drag settles at 0, while a shrink that would go negative is ignored. Sharing the clamp would turn the -30 case into an explicit height of 0, and it would also bring the free-space limit into resizing, where it does not apply now. The reset also applies whether or not the grid is expanded, so I do not move the expander test above it. That would look tidier but would stop a collapsed grid from being reset when the view grows by 80 or more.

Two numbers get names. The 56 becomes `FixedChromeHeight`, in line with the existing comment that speaks of the fixed chrome, and sits next to `PositionsGridHeaderHeight`. The 80 becomes `PositionsGridResetGrowth`. The comment in the constructor about the first `SizeChanged` also quotes 80, so it should refer to the constant, or the two could drift apart. I do not fold 56, 1 and 29 into one total, since separate terms show which part of the layout each belongs to.

The observer registration packs a property selector, a conditional and an assignment into one line. I give the assignment its own method, `UpdatePositionsAreaMaxHeight`, which takes the flag and picks either no cap or `MaxPositionsAutoHeight`. The registration still happens at the same point and for the same property, so the cap still changes only when the view model raises it. I do not call the new method at registration time. That might look natural, but it would apply a cap earlier than today, which is a change of behaviour and not a tidy-up.

In both handlers I hold `this.PositionsGrid.HierarchicalGridView` in a local, since each reads and writes it. In the drag handler the local is taken after `HasUserModifiedHeight` is set, just as the grid is first reached after that point now. I use a local and not a property on the view, because a property would need the grid's type spelled out, and `var` avoids adding that dependency for so little gain. I also considered a small setter method for the height, but a wrapper around one assignment would only add a name to learn.

Nothing outside the view should need to follow. The new methods and constants are private, and the handlers keep their names and signatures. If tests are written for this, they should pin the boundaries: a growth of 79 leaves the height alone and 80 resets it, also when collapsed; a shrink that lands exactly on 0 is applied and one that goes below is ignored; a drag past either end stops at 0 or at the free space; a drag on a collapsed grid sets the user-modified flag but no height. Those are the cases where a careless rewrite of these conditions would go wrong.

@@ -28,14 +28,21 @@
         private const double MaxPositionsAutoHeight = 173.0;
         private const double ToolBottomBorderHeight = 1;
         private const double PositionsGridHeaderHeight = 29.0;
+
+        // Height of the view's fixed chrome, which is never available to the positions grid.
+        private const double FixedChromeHeight = 56.0;
+
+        // Growth of the view in a single resize from which the grid returns to its minimum height.
+        private const double PositionsGridResetGrowth = 80.0;
+
         private OptionAnalyticsViewModel _viewModel;
         private PropertyObserver<OptionAnalyticsViewModel> _viewModelPropertyObserver;
 
         public ProbabilityCalculatorView()
         {
             this.InitializeComponent();
-            // A first SizeChanged has a previous height of 0, so a first layout of 80 or more
-            // resets the grid to its minimum height.
+            // A first SizeChanged has a previous height of 0, so a first layout of
+            // PositionsGridResetGrowth or more resets the grid to its minimum height.
             this.SizeChanged += new SizeChangedEventHandler(this.ProbabilityCalculatorViewSizeChanged);
             this.splitter.DragDelta += this.OnSplitterDragDelta;
             this.DataContextChanged += this.OnDataContextChanged;
@@ -57,6 +64,13 @@
             this.positionsRow.Height = GridLength.Auto;
         }
 
+        private void UpdatePositionsAreaMaxHeight(bool hasUserModifiedHeight)
+        {
+            // A height chosen by the user is not capped; otherwise the area stops at
+            // MaxPositionsAutoHeight (173).
+            this.PositionsArea.MaxHeight = hasUserModifiedHeight ? Double.PositiveInfinity : MaxPositionsAutoHeight;
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A data context of any other type leaves _viewModel null, and the existing observer
@@ -65,50 +79,45 @@
             if (this._viewModel != null)
             {
                 this._viewModelPropertyObserver = new PropertyObserver<OptionAnalyticsViewModel>(this._viewModel);
-                // The handler runs when HasUserModifiedPositionsHeight is raised: true removes the
-                // cap, and false caps the area at MaxPositionsAutoHeight (173).
-                this._viewModelPropertyObserver.RegisterHandler(x => x.HasUserModifiedPositionsHeight, x => this.PositionsArea.MaxHeight = x.HasUserModifiedPositionsHeight ? Double.PositiveInfinity : MaxPositionsAutoHeight);
+                // The handler runs only when HasUserModifiedPositionsHeight is raised.
+                this._viewModelPropertyObserver.RegisterHandler(
+                    x => x.HasUserModifiedPositionsHeight,
+                    x => this.UpdatePositionsAreaMaxHeight(x.HasUserModifiedPositionsHeight));
             }
         }
 
         private void OnSplitterDragDelta(object sender, DragDeltaEventArgs e)
         {
             this.PositionsGrid.HasUserModifiedHeight = true;
-            // Dragging down gives a positive VerticalChange and shrinks the grid; for example, 150
-            // minus -50 gives 200.
-            var positionsControlViewHeight =
-                Math.Max(0, this.PositionsGrid.HierarchicalGridView.ActualHeight - e.VerticalChange);
             if (this.PositionsGrid.IsExpanded)
             {
-                // The clamp takes the fixed chrome and the rows above out of the view's height:
-                // 600 - 56 - 200 (chart min) - 40 (price bar) - 1 - 29 = 274, so a drag to 350 is
-                // limited to 274.
-                var adjustedHeight = Math.Max(0, Math.Min(positionsControlViewHeight,
-                                          this.ActualHeight - 56.0 - this.ChartRow.MinHeight -
-                                          this.PriceBarRow.ActualHeight - ToolBottomBorderHeight - PositionsGridHeaderHeight));
-                this.PositionsGrid.HierarchicalGridView.Height = adjustedHeight;    
+                var gridView = this.PositionsGrid.HierarchicalGridView;
+                // Dragging down gives a positive VerticalChange and shrinks the grid; for example,
+                // 150 minus -50 gives 200.
+                var draggedHeight = gridView.ActualHeight - e.VerticalChange;
+                gridView.Height = Math.Max(0, Math.Min(draggedHeight, this.GetAvailablePositionsGridHeight()));
             }
         }
 
         private void ProbabilityCalculatorViewSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var newSize = e.NewSize;
-            var verticalResize = newSize.Height - e.PreviousSize.Height;
-            var minAllowedHeight = 80.0;
+            var gridView = this.PositionsGrid.HierarchicalGridView;
+            var verticalResize = e.NewSize.Height - e.PreviousSize.Height;
 
-            // Growth under 80 is ignored, and only shrinking is applied: 500 to 450 takes a 120
-            // grid to 70.
-            if (verticalResize < minAllowedHeight)
+            // Growth below PositionsGridResetGrowth matches neither case and leaves the grid alone.
+            if (verticalResize >= PositionsGridResetGrowth)
             {
-                var newGridHeight = this.PositionsGrid.HierarchicalGridView.ActualHeight + verticalResize;
-                if (verticalResize < 0 && newGridHeight >= 0 && this.PositionsGrid.IsExpanded && newGridHeight < this.PositionsGrid.HierarchicalGridView.ActualHeight)
+                gridView.Height = gridView.MinHeight;
+            }
+            else if (verticalResize < 0 && this.PositionsGrid.IsExpanded)
+            {
+                // Shrinking the view from 500 to 450 takes a 120 grid to 70. A shrink larger than
+                // the grid itself is ignored.
+                var newGridHeight = gridView.ActualHeight + verticalResize;
+                if (newGridHeight >= 0)
                 {
-                    this.PositionsGrid.HierarchicalGridView.Height = newGridHeight;    
+                    gridView.Height = newGridHeight;
                 }
-            }
-            else
-            {
-                this.PositionsGrid.HierarchicalGridView.Height = this.PositionsGrid.HierarchicalGridView.MinHeight;
             }
         }
 
@@ -116,6 +125,15 @@
         {
             // Nudging the explicit height changes the grid's Height value during construction.
             this.PositionsGrid.HierarchicalGridView.Height += 1;
+        }
+
+        private double GetAvailablePositionsGridHeight()
+        {
+            // Takes the fixed chrome and the rows above out of the view's height:
+            // 600 - 56 - 200 (chart min) - 40 (price bar) - 1 - 29 = 274. The result is negative
+            // when the view is too small for them, so the caller has to floor it.
+            return this.ActualHeight - FixedChromeHeight - this.ChartRow.MinHeight -
+                   this.PriceBarRow.ActualHeight - ToolBottomBorderHeight - PositionsGridHeaderHeight;
         }
 
         public bool IsPCReset
